The swipe thresholds for jump and slide are set as a share of the screen height. The same 10% therefore means a short flick on a phone and a long drag on a tablet, so the controls feel different on each device. I want an opt-in way to give these thresholds as a physical finger distance in inches. When it is on, a jump or slide should need about the same real swipe on any screen. Devices that report no screen density must still get sensible values. Existing assets must keep today's behaviour unless the option is switched on.

Right now the touch tuning holds SwipeScreenPercentageToJump and SwipeScreenPercentageToSlide, both 0.1. Their summary calls them "normalized swipe heights". SetControlBasedOnDevice promises to fit the touch tuning to the running screen. In practice it only clamps ScreenSpacePercentage into 0.1–0.5 so that the two touch zones fit side by side. Nothing about the device's physical size reaches the swipe thresholds, even though the method's name suggests that is its job.

A share of the screen height is the wrong unit for a thumb gesture. Take a landscape phone with Screen.height 1080 at 440 dpi. It is about 2.45 inches tall, so 0.1 asks for roughly 0.245 inches of travel. A tablet with Screen.height 1536 at 264 dpi is about 5.82 inches tall, so the same 0.1 asks for about 0.58 inches. That is more than twice the finger movement for the same jump, and a designer cannot fix it with a single asset value.

I want a physical mode that is off by default. I'll add a bool UsePhysicalSwipeDistance, two distances SwipeInchesToJump and SwipeInchesToSlide (0.3 each), and a FallbackDpi of 160 for devices where Screen.dpi reports 0, which the platform does when it cannot tell. When the mode is on, SetControlBasedOnDevice divides Screen.height by the density to get the screen height in inches. It then writes inches divided by that height into the two existing percentage fields. With the defaults, the phone above gets 0.3 / 2.45 ≈ 0.122 and the tablet gets 0.3 / 5.82 ≈ 0.052. Both then ask for the same 0.3 inches. With the mode off, both fields stay at whatever the asset holds, 0.1 by default, exactly as today.

I write the result into the existing fields rather than adding new ones for a reason. The input code in AvatarController probably compares the swipe against SwipeScreenPercentageToJump and SwipeScreenPercentageToSlide. If those fields hold the device-fitted values, nothing outside this class has to change, and every existing reader keeps working. The other option would be for the input code to convert pixels to inches on every touch. That spreads the density logic across the controller and duplicates the fallback handling. This class already exists to hold tuning and has a method whose stated purpose is fitting that tuning to the device, so the conversion belongs here.

This is a ScriptableObject, and SetControlBasedOnDevice is called by AvatarController. Writing into an asset at runtime is risky if the computation feeds on its own output, because values persist between play sessions in the editor. Here the inches fields are the only source and the percentage fields are only ever overwritten. That makes repeated calls idempotent: calling the method twice on the same screen gives the same numbers. It also helps if the orientation changes between calls, since the next call reads the current Screen.height. The ScreenSpacePercentage clamp stays first and stays unchanged.

Edge cases. If Screen.dpi is 0, I fall back to FallbackDpi. If a designer also sets FallbackDpi to 0 or below, the helper returns 0 inches and the method leaves the percentages untouched instead of dividing by zero. A zero Screen.height gives zero inches and is skipped the same way. The converted share is clamped to 0.01–1. A swipe longer than the whole screen could never be performed. A threshold of zero would turn every tiny finger jitter into a jump or slide, so both ends need a bound. The lower bound is small enough that no realistic inches setting on a real phone hits it.

The comments have to follow the change. The summary of the swipe percentage fields must say they are recomputed when the physical mode is set. The method summary must mention the conversion alongside the zone clamp. The header describing the touch tuning should mention that the swipe thresholds may be given in inches. The new fields get short summaries in the same style as their neighbours. The two helpers, one for screen height in inches and one for the clamped conversion, stay private to the class, so no other file gains a dependency on them.

Nothing a caller does today changes. The only call of SetControlBasedOnDevice takes no arguments and returns nothing, and both stay that way. With UsePhysicalSwipeDistance left false, the method's effect is byte-for-byte today's clamp. The only observable difference appears when a designer ticks the new option on the asset. Then the two swipe percentages read after the call reflect the device.

A test should pin down a few cases. With the option off, the percentages stay at the asset values. With it on, a Screen.height of 1080 at 440 dpi gives about 0.122 for 0.3 inches. A density of 0 uses FallbackDpi, so 1080 / 160 = 6.75 inches and 0.3 / 6.75 ≈ 0.044. Absurd inputs, such as 10 inches on that screen, clamp to 1, and 0 inches clamps to 0.01. Calling the method twice in a row must give identical values.

@@ -1,7 +1,8 @@
 /*
  * Tuning of the avatar's run (speeds, impulses, frictions, recovery and wipeout timing, slow
  * motion, impact thresholds), of its touch input (zone width, swipe and walk thresholds, the two
- * touch zones in use) and its effect prefabs. The speed, recovery, slide and air-control values are
+ * touch zones in use) and its effect prefabs. The swipe thresholds can optionally be given in inches
+ * of finger travel and are then fitted to the screen's density. The speed, recovery, slide and air-control values are
  * overwritten from the character's skills at each start of a run.
  */
 using UnityEngine;
@@ -44,9 +45,18 @@
 	public float MinStartingZoneOffset = 2f;
 	/// <summary>Share of the screen width taken by each touch zone.</summary>
 	public float ScreenSpacePercentage = 0.3f;
-	/// <summary>Normalized swipe heights that request a jump (up) or a slide (down).</summary>
+	/// <summary>Normalized swipe heights that request a jump (up) or a slide (down). Recomputed from
+	/// SwipeInchesToJump and SwipeInchesToSlide by SetControlBasedOnDevice when UsePhysicalSwipeDistance is set.</summary>
 	public float SwipeScreenPercentageToJump = 0.1f;
 	public float SwipeScreenPercentageToSlide = 0.1f;
+	/// <summary>When set, the swipe thresholds are given in inches of finger travel instead of screen share,
+	/// so a jump or a slide takes the same physical swipe on a phone and on a tablet.</summary>
+	public bool UsePhysicalSwipeDistance = false;
+	/// <summary>Upward and downward finger travel, in inches, that requests a jump or a slide.</summary>
+	public float SwipeInchesToJump = 0.3f;
+	public float SwipeInchesToSlide = 0.3f;
+	/// <summary>Screen density assumed when the device does not report one (Screen.dpi is 0).</summary>
+	public float FallbackDpi = 160f;
 	/// <summary>Normalized movement-zone positions: up to WalkMovementThreshold walks, beyond runs.</summary>
 	public float WalkMovementThreshold = 0.5f;
 	public float BackwardMovementThreshold = 0.2f;
@@ -68,10 +78,36 @@
 
 	/// <summary>
 	/// Fits the touch tuning to the running screen: the two touch zones share the width, so each
-	/// takes at most half of it.
+	/// takes at most half of it. With UsePhysicalSwipeDistance set, the swipe thresholds are also
+	/// converted from inches to the share of the screen height they cover on this device.
 	/// </summary>
 	public void SetControlBasedOnDevice()
 	{
 		ScreenSpacePercentage = Mathf.Clamp(ScreenSpacePercentage, 0.1f, 0.5f);
+
+		if (UsePhysicalSwipeDistance)
+		{
+			float screenHeightInInches = GetScreenHeightInInches();
+			if (screenHeightInInches > 0f)
+			{
+				SwipeScreenPercentageToJump = InchesToScreenPercentage(SwipeInchesToJump, screenHeightInInches);
+				SwipeScreenPercentageToSlide = InchesToScreenPercentage(SwipeInchesToSlide, screenHeightInInches);
+			}
+		}
+	}
+
+	/// <summary>Height of the screen in inches, using FallbackDpi when the device reports no density; 0 if unknown.</summary>
+	float GetScreenHeightInInches()
+	{
+		float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+		if (dpi <= 0f)
+			return 0f;
+		return Screen.height / dpi;
+	}
+
+	/// <summary>Share of the screen height covered by the given finger travel, kept between 1% and the full height.</summary>
+	static float InchesToScreenPercentage(float inches, float screenHeightInInches)
+	{
+		return Mathf.Clamp(inches / screenHeightInInches, 0.01f, 1f);
 	}
 }
